Clicking a column header in our grid views does nothing. Automatic sorting is switched off in the shared grid base, and the base has a helper that works out the next sort order. But nothing in the base reacts to a header click, keeps track of which column is sorted, or puts that sort on the grid. Every view that wants sortable columns has to rebuild all of this itself.

The base should offer header-click sorting that views can switch on. It should remember the current sort column and order and let views reapply or clear that sort after loading new data. Views that do not opt in must behave exactly as they do today.

Today `InitComponent` sets `AutomaticSort = false`, and the comment beside it says that columns do not sort on their own and that `SwitchSortOrder` gives the next order for code that sorts. The base class has no such code. `SwitchSortOrder` is a protected helper that maps Descending to Ascending and Ascending or None to Descending. Nothing in the base calls it, stores its result or applies it to the grid. A view built on `BTGridEx` gets a header that ignores clicks. To change that, the view has to subscribe to the header event, keep its own field for the sorted column and its own field for the order, and translate between the WinForms `SortOrder` (aliased at the top of the file) and the grid library's own sort-order enum.

The cause is simply that the feature stops halfway. Turning off automatic sort was deliberate. With `UpdateMode.FirstChange` and views that set their data through `SetData`, letting the grid re-sort whenever it likes would be surprising. But the replacement, sorting driven by the code, was never written into the base. Any sort state that exists lives in subclasses, if it exists at all.

I want the base to own the state and the mechanics. It keeps two protected fields: the key of the sorted column and the current `SortOrder`, which is None while the grid is unsorted. I store the column key rather than the `GridEXColumn` object on purpose. A view that rebuilds its structure in `SetData` probably gets fresh column objects each time, so a stored reference would stop matching after a reload, while the key survives. A protected virtual `ApplySort(GridEXColumn, SortOrder)` does the real work. It clears the root table's sort keys and, for a defined order, adds one sort key built from the column and the matching grid-library order. Then it records the key and the order. Passing None or a null column clears both the keys and the remembered state.

Header clicks are handled by a private handler subscribed in `InitComponent`, next to the `AutomaticSort` line. The handler works out the previous order: the remembered order if the clicked column's key equals the remembered key, otherwise None. It passes that through `SwitchSortOrder` and hands the result to `ApplySort`. This finally gives `SwitchSortOrder` a caller in the base and keeps its documented behaviour as the single rule for cycling. A column that was never sorted starts from None and so sorts Descending first. I note that in the helper's summary so nobody reads it as a bug.

I considered the obvious alternative the code suggests: flip `AutomaticSort` back to true and let the grid handle clicks itself. That throws away the deliberate choice in `InitComponent` and gives views no hook to sort their own data source. It also changes behaviour for every existing view at once. Another option is to override the grid's protected header-click method. Subscribing to the public `ColumnHeaderClick` event is the pattern a subclass would also use, and it avoids depending on a virtual whose exact shape I would rather not assume.

Not changing existing views is the main constraint. Some view, `CBTGridEx` among them, may already react to header clicks in its own way. If the base suddenly sorted on every click, that view could get two competing sorts. So the behaviour is opt-in through a public `SortOnHeaderClick` property that defaults to false, and the handler returns at once when it is off. With the property unset, a header click does exactly what it does now: nothing. `CBTGridEx` keeps overriding `SetData`, `Draw` and both `CheckValidity` overloads unchanged. None of those signatures moves, and the abstract members stay as they are.

Two more members round this out. A public `ResetSort` calls `ApplySort(null, SortOrder.None)`, so a view or its owner can drop the sort when it loads unrelated data. A protected `ReapplySort` is meant for the end of a subclass's `SetData`. It does nothing when no sort is remembered or when `RootTable` is null. Otherwise it looks the remembered key up in `RootTable.Columns` and applies the remembered order again. If the column no longer exists, it forgets the sort instead. That lookup relies on the string indexer returning null for an unknown key. That is probably how the column collection behaves, but it still has to be checked against the library before relying on it.

`RootTable` deserves care in `ApplySort`. Before any data or structure is bound it may be null. For a None request I still clear the remembered state and only touch the sort keys when the table exists. A clear therefore always leaves the base in a consistent unsorted state. For a defined order with no table, I return without recording anything, because nothing was actually sorted.

The enum translation is explicit. Ascending maps to the grid library's Ascending and anything else that gets that far maps to Descending, since None has already been handled. The file's alias makes bare `SortOrder` mean the WinForms type, so the grid library's enum is written fully qualified. That keeps the alias meaning what it meant before. No new using directive is needed, because `GridEXColumn`, `GridEXSortKey` and `ColumnActionEventArgs` all come from the namespace already imported.

A worked example with the property switched on:
- First click on a header whose key is "Name": the remembered key is null, so the previous order is None, `SwitchSortOrder` returns Descending, and the root table gets one sort key on "Name", descending. The state becomes "Name"/Descending.
- Second click on "Name": the previous order is Descending, so the next is Ascending and the single key is replaced.
- Click on "Date": the key differs, so the previous order is None again. "Date" sorts Descending and the "Name" key is gone, because `ApplySort` clears the sort keys first.

Under the present lines, every one of those clicks leaves the grid unsorted. With the property left false, they still do.

Comments need mending to stay true. The class summary should mention that sorting is driven by code and optional. The `InitComponent` summary and the comment by `AutomaticSort` should say that header clicks are hooked there but only sort when `SortOnHeaderClick` is set. The `SwitchSortOrder` summary gains the note about a fresh column starting at Descending. The constructor comments, the `AllowDelete` note and the `CurrentNodeStatus` note stay as they are, since nothing here touches them.

A test should pin down three things. First, with `SortOnHeaderClick` false, a header click leaves `RootTable.SortKeys` empty and the remembered state None. Second, with it true, repeated clicks on one column cycle Descending, Ascending, Descending, and a click on another column leaves exactly one sort key, on the new column, descending. Third, `ResetSort` empties the keys and sets the order to None, and `ReapplySort` after the structure is rebuilt restores the key when the column still exists and clears the state when it does not.

@@ -9,13 +9,30 @@
 {
 	/// <summary>
 	/// Base for GridEX views that take data, draw a node and report its validity; the look is fixed
-	/// in InitComponent.
+	/// in InitComponent. Sorting is driven by code: views may opt in to sorting on header clicks
+	/// through SortOnHeaderClick, and the base remembers the sorted column and order.
 	/// </summary>
 	public abstract class BTGridEx : GridEX, IBTView
 	{
 		protected string NodeName;
 		protected BTPropertyTag PrpTag;
 
+		/// <summary>
+		/// Key of the column the grid is sorted by, or null while unsorted.
+		/// </summary>
+		protected string SortColumnKey;
+
+		/// <summary>
+		/// Order applied to the column named by SortColumnKey; None while unsorted.
+		/// </summary>
+		protected SortOrder CurrentSortOrder = SortOrder.None;
+
+		/// <summary>
+		/// When true, clicking a column header sorts by that column. Off by default, so views that
+		/// handle header clicks themselves keep working as before.
+		/// </summary>
+		public bool SortOnHeaderClick { get; set; }
+
 
 		/// <summary>
 		/// Leaves NodeName and ImageList unset.
@@ -36,7 +53,7 @@
 
 		/// <summary>
 		/// Later assignments win: AllowDelete is set True and then False, so rows end up not
-		/// deletable.
+		/// deletable. Header clicks are hooked here but only sort when SortOnHeaderClick is set.
 		/// </summary>
 		private void InitComponent ()
 		{
@@ -80,15 +97,27 @@
 
 			this.SelectionMode = Janus.Windows.GridEX.SelectionMode.SingleSelection;
 			this.AllowDelete = InheritableBoolean.False;
-			// Columns do not sort on their own; SwitchSortOrder gives the next order for code that
-			// sorts.
+			// Columns do not sort on their own; when SortOnHeaderClick is set, a header click asks
+			// SwitchSortOrder for the next order and ApplySort puts it on the grid.
 			this.AutomaticSort = false;
+			this.ColumnHeaderClick += BTGridEx_ColumnHeaderClick;
+		}
+
+
+		private void BTGridEx_ColumnHeaderClick ( object sender, ColumnActionEventArgs e )
+		{
+			if ( !SortOnHeaderClick || e.Column == null )
+				return;
+
+			SortOrder previousOrder = e.Column.Key == SortColumnKey ? CurrentSortOrder : SortOrder.None;
+			ApplySort ( e.Column, SwitchSortOrder ( previousOrder ) );
 		}
 
 
 		/// <summary>
 		/// Flips between Descending and Ascending, and None leads to Descending, so a defined value
-		/// never yields None.
+		/// never yields None. A header click on a column not yet sorted starts from None, so that
+		/// column sorts Descending first.
 		/// </summary>
 		protected SortOrder SwitchSortOrder (SortOrder sortOrder)
 		{
@@ -105,6 +134,35 @@
 		}
 
 
+		/// <summary>
+		/// Sorts the root table by column in sortOrder and remembers both; None or a null column
+		/// clears the sort. Views that sort their own data may override this and call the base to
+		/// keep the remembered state.
+		/// </summary>
+		protected virtual void ApplySort ( GridEXColumn column, SortOrder sortOrder )
+		{
+			if ( column == null || sortOrder == SortOrder.None )
+			{
+				if ( RootTable != null )
+					RootTable.SortKeys.Clear ();
+				SortColumnKey = null;
+				CurrentSortOrder = SortOrder.None;
+				return;
+			}
+
+			if ( RootTable == null )
+				return;
+
+			Janus.Windows.GridEX.SortOrder gridOrder = sortOrder == SortOrder.Ascending
+				? Janus.Windows.GridEX.SortOrder.Ascending
+				: Janus.Windows.GridEX.SortOrder.Descending;
+			RootTable.SortKeys.Clear ();
+			RootTable.SortKeys.Add ( new GridEXSortKey ( column, gridOrder ) );
+			SortColumnKey = column.Key;
+			CurrentSortOrder = sortOrder;
+		}
+
+
 		public abstract void SetData ( object data );
 
 		public abstract void Draw ( string nodeLabel );
@@ -121,5 +179,28 @@
 		/// Starts as an empty status, so it is not null before the first check.
 		/// </summary>
 		protected NodeStatus CurrentNodeStatus = new NodeStatus ();
+
+
+		/// <summary>
+		/// Forgets the current sort and removes any sort key from the root table.
+		/// </summary>
+		public void ResetSort ()
+		{
+			ApplySort ( null, SortOrder.None );
+		}
+
+
+		/// <summary>
+		/// Applies the remembered sort again, for use after SetData rebuilt the columns; if the
+		/// remembered column is gone, the sort is forgotten.
+		/// </summary>
+		protected void ReapplySort ()
+		{
+			if ( SortColumnKey == null || CurrentSortOrder == SortOrder.None || RootTable == null )
+				return;
+
+			GridEXColumn column = RootTable.Columns[SortColumnKey];
+			ApplySort ( column, column == null ? SortOrder.None : CurrentSortOrder );
+		}
 	}
 }
